Code that uses this library cannot set the default row height of a worksheet at all, although the sheet stores one and the writer puts it into the saved file. The default column width is open, but only as a raw number such as 2340, with nothing to say what it measures. Callers should be able to read and set both defaults in the units people know from a spreadsheet: points for rows, characters for columns. Sizes that make no sense there should be refused with an ArgumentOutOfRangeException. Existing raw values, their behaviour and the starting defaults must stay as they are.

The sheet keeps two default sizes as plain integers, and the constructor starts them at 255 and 2340. The row height is reachable only through an internal property, and its own comment says that outside code can neither read it nor change it. The column width is public, but it is a bare int with no word about its unit. So one of the two settings is closed to users, and the other is open but hard to use correctly.

The row height is not an internal detail that happens to be stored. BIFF8Writer copies ws.DefaultRowHeight to the output sheet, cast to short, and passes on the column width after dividing it by 256. Both values therefore reach the saved file, and a caller who wants taller rows throughout a sheet has a fair claim to set the first one without visiting every row.

The units follow from those values. The division by 256 in the writer shows that a column width counts 1/256 of a character, so 2340 is 9.140625 characters. The row height is most probably in twentieths of a point, the usual unit for row heights in this file format, which makes 255 the familiar 12.75 points. I write both factors down as constants, so that the knowledge lives beside the fields and not in each caller's head.

The shortest step would be to make DefaultRowHeight public. I decide against it, because that only repeats the awkwardness of the column width: the user would have to guess that 15 points is 300. It would also open an unchecked int that the writer narrows to short. A value of 40000 would wrap to a negative height there, unless the project is compiled with overflow checks. I would rather keep the raw row height internal and offer a public view of it in points.

For symmetry the column width gets the same kind of view in characters. The new properties are DefaultRowHeightInPoints and DefaultColumnWidthInCharacters, both of type double, since 12.75 is an ordinary row height. They hold no state of their own. Each getter divides the stored integer by its factor and each setter writes the same integer field, so the raw view and the friendly view cannot drift apart, and the writer needs no change.

The range check belongs only on the new setters. Adding it to DefaultColumnWidth could make a program fail that assigns an unusual number today and gets away with it, and the internal row property may be set elsewhere with values I still have to check. The constructor comment says that the setters replace the defaults without any range check. That stops being true of every setter, so it has to say which ones check. The remark on DefaultRowHeight about outside code also has to point to the new way in.

For the limits I take the ones a spreadsheet user meets: 409 points for a row and 255 characters for a column. In stored units these are 8180 and 65280. The first fits easily in the short that the writer casts to. For the lower end, a row needs at least one stored unit, which is 0.05 points. A column needs at least one character, because the writer raises anything smaller to 1 anyway, and accepting half a character only to save a whole one would mislead the caller.

Conversion needs rounding, not truncation, because a decimal fraction times 20 or 256 can land just beneath the intended integer. I round to the nearest unit with midpoints going away from zero, which is what people expect of a size. The check runs on the rounded number. That way 0.01 points, which rounds to 0 units, is refused and does not quietly become a zero height. The price is that a value a hair over the limit, such as 409.02 points, rounds to 8180 and is accepted as 409, which I find harmless.

NaN needs some care. It fails every comparison, so a check written as "below the minimum or above the maximum" would let it through to an int cast with no useful result. I phrase the condition as a negated "within the range" instead, which refuses NaN and both infinities together with ordinary bad values. Since the field is assigned only after the conversion returns, a refused size leaves the previous default in place.

Two examples show the difference. For rows of 15 points, outside code has no property to assign today and the sheet keeps 255; with the new property the stored height becomes 300 and reading it back gives 15. For columns of 12.5 characters, a caller today must work out 3200 alone, and assigning 12 by mistake stores 12, which the writer turns into a width of 1. With the new property, 12.5 stores 3200 and 12 stores 3072.

One limit remains and I leave it alone. The writer divides the column width as integers, so 12.5 characters is kept exactly on the sheet but goes out as 12. The same already happens to the starting default, which is written as 9. Changing that would alter the files saved today, so it is a separate question, but the comment on the character property should say that the saved width is a whole number.

A test should pin down that a new sheet reads 12.75 points and 9.140625 characters, with DefaultColumnWidth still 2340. It should check that 15 points and 12.5 characters survive a round trip, and that a raw column width of 2560 reads as 10 characters. It should also cover the edges: 409 points and 255 characters are accepted, while 410 points, 0 points, 0.5 characters, 256 characters and NaN all throw ArgumentOutOfRangeException and leave the earlier value unchanged. Finally, assigning 0 to the raw DefaultColumnWidth must still be accepted, as it is now.

@@ -2,12 +2,24 @@
  * Holds one sheet's state: its name, position, row, column and merged-region collections,
  * protection flag and default sizes. The constructor builds each collection with this sheet as
  * owner, so all three exist from creation and can reach back to it. The sheet stores no workbook
- * of its own; the Workbook property asks the parent collection each time.
+ * of its own; the Workbook property asks the parent collection each time. The default sizes are
+ * kept in the file format's small units and can also be read and set, with a range check, in
+ * points and characters.
  */
 using System;
 
 namespace Client.Excel{
     public class Worksheet{
+        // Default sizes are stored in twentieths of a point (row height) and in 1/256 of a
+        // character (column width).
+        private const int UnitsPerPoint = 20;
+        private const int UnitsPerCharacter = 256;
+        // Limits, in stored units, for sizes that are given in points or characters.
+        private const int MinRowHeight = 1;
+        private const int MaxRowHeight = 409 * UnitsPerPoint;
+        private const int MinColumnWidth = UnitsPerCharacter;
+        private const int MaxColumnWidth = 255 * UnitsPerCharacter;
+
         private WorksheetCollection parentCollection;
         /// <summary>
         /// Left at the C# default of 0 until SetIndex assigns it.
@@ -28,8 +40,9 @@
             columns = new WorksheetColumnCollection(this);
             mergedCells = new WorksheetMergedCellsRegionCollection(this);
             protectedMbr = false;
-            // Starting defaults for every new sheet; the setters below replace them without any
-            // range check.
+            // Starting defaults for every new sheet, in stored units: 12.75 points and about 9.14
+            // characters. DefaultRowHeight and DefaultColumnWidth replace them without any range
+            // check; the setters in points and characters do check.
             defaultRowHeight = 255;
             defaultColumnWidth = 2340;
         }
@@ -92,8 +105,8 @@
         }
 
         /// <summary>
-        /// Internal, unlike the public DefaultColumnWidth, so outside code can read neither the row
-        /// height nor change it.
+        /// In twentieths of a point. Internal, unlike the public DefaultColumnWidth; outside code
+        /// reads and changes the row height through DefaultRowHeightInPoints.
         /// </summary>
         internal int DefaultRowHeight{
             get{
@@ -105,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// The default row height in points, rounded to the nearest twentieth when set. Sizes
+        /// outside 0.05 to 409 points are refused and leave the height as it was.
+        /// </summary>
+        public double DefaultRowHeightInPoints{
+            get{
+                return (double)defaultRowHeight / UnitsPerPoint;
+            }
+
+            set{
+                defaultRowHeight = ToStoredUnits(value, UnitsPerPoint, MinRowHeight, MaxRowHeight, "Default row height in points");
+            }
+        }
+
+        /// <summary>
+        /// In 1/256 of a character; any value is accepted. DefaultColumnWidthInCharacters gives the
+        /// same width in whole characters and fractions.
+        /// </summary>
         public int DefaultColumnWidth{
             get{
                 return defaultColumnWidth;
@@ -114,5 +145,33 @@
                 defaultColumnWidth = value;
             }
         }
+
+        /// <summary>
+        /// The default column width in characters, rounded to the nearest 1/256 when set. Sizes
+        /// outside 1 to 255 characters are refused and leave the width as it was. The saved file
+        /// holds only the whole number of characters.
+        /// </summary>
+        public double DefaultColumnWidthInCharacters{
+            get{
+                return (double)defaultColumnWidth / UnitsPerCharacter;
+            }
+
+            set{
+                defaultColumnWidth = ToStoredUnits(value, UnitsPerCharacter, MinColumnWidth, MaxColumnWidth, "Default column width in characters");
+            }
+        }
+
+        /// <summary>
+        /// Converts a size to stored units; minimum and maximum are in stored units too.
+        /// </summary>
+        private static int ToStoredUnits(double size, int unitsPerSize, int minimum, int maximum, string sizeName){
+            double units = Math.Round(size * unitsPerSize, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if(!(units >= minimum && units <= maximum)){
+                throw new ArgumentOutOfRangeException("value", size, string.Format("{0} must be between {1} and {2}.",
+                    sizeName, (double)minimum / unitsPerSize, (double)maximum / unitsPerSize));
+            }
+            return (int)units;
+        }
     }
 }
